The enemies in this level get harder in fixed steps that are written into the code. After the second pufferfish the interval is always 55 seconds. After the second shark it becomes 900 to 901 seconds. Both deepfish kinds switch to their second prefab from the fourth spawn. None of these can be tuned in the inspector, although the early intervals and the spawn areas can. Designers should be able to set when each escalation happens and what the late shark and pufferfish intervals are, or turn an escalation off. Scenes that are not touched must behave exactly as they do now.

Every enemy kind in this controller has inspector fields for its first interval, for example minSharkSpawn/maxSharkSpawn and minPufferfishSpawn/maxPufferfishSpawn. Each also has fields for the viewport box it spawns in. The step where a kind gets harder is different: it lives as literals inside Update and the spawn methods. When pufferType reaches 2 or more, Update sets minPufferfishSpawn and maxPufferfishSpawn to 55. When sharkType equals 2, Update sets minSharkSpawn to 900 and maxSharkSpawn to 901. spawnDeepfishDrag and spawnDeepfishBlack compare their type counters against 3 to pick the second prefab.

So a designer who wants a gentler or harsher level can tune everything except these numbers. Changing them means changing the code, and that would change every scene that uses this controller at once. The counters pufferType, sharkType, deepfishDragType and deepfishBlackType are already public and already count spawns. What is missing is only a way to configure the point where each counter triggers and the late intervals it switches to.

I want to add a few public fields next to each enemy's existing ones. For the shark: a spawn count for the escalation plus the late minimum and maximum. For the pufferfish: the same three. For each deepfish: the number of spawns that use the first prefab. Their initializers are the current literals: 2, 900 and 901 for the shark; 2, 55 and 55 for the pufferfish; 3 for both deepfish. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed. So every scene keeps its current behaviour until someone changes a value.

I could instead expose a single "difficulty" multiplier, or a list of escalation stages per enemy. Either would be a new concept, while the code already separates each enemy kind and each kind has exactly one escalation step. One count plus one late range per kind mirrors the structure that is already there. It also keeps the inspector readable next to the existing min/max pairs.

The shark and pufferfish conditions differ in a way I have to keep. The shark check is an equality, sharkType == 2. It therefore fires once, and the values it writes into minSharkSpawn and maxSharkSpawn stay in force afterwards. The pufferfish check is pufferType >= 2, so it rewrites the same values on every later spawn. I keep both forms and only replace the literals. I also keep writing the late values into the existing min/max fields rather than drawing from the late range directly. Those fields are public and show the range currently in use, and that is what happens today.

Disabling an escalation needs care. For the shark, sharkType is incremented before the check, so it is at least 1 when compared. An escalation count of 0 or less can never equal it, and the shark keeps its early interval for the whole level without any extra guard. For the pufferfish, pufferType >= 0 would be true from the first spawn, which would switch to the late range at once. So that condition gets an explicit requirement that the count be greater than 0. I document 0 or less as "never switches" for both.

The deepfish checks happen inside the spawn methods, before Update increments the counter. deepfishDragType is 0, 1 and 2 on the first three calls, and the comparison against 3 sends the fourth call on to prefabDeepfishDrag2. With a configurable variant count, the count is simply how many spawns use the first prefab. A value of 0 or less means the second prefab from the very first spawn. That is a sensible reading, so no guard is needed there. Both spawn methods change the same way, and each keeps its own z (0 for drag, -8 for black).

Several comments state the old numbers as fact and must be rewritten. These are the doc comment on sharkType, the doc comment on deepfishDragType, the inline comment above the pufferfish escalation, the comment above the shark escalation, the comment in spawnDeepfishDrag about values 0, 1 and 2, and the doc comment on spawnDeepfishBlack that says "from the fourth spawn on". Each one now names the field and gives the default, so it stays true however the fields are set.

Example, pufferfish with defaults. After the second spawn pufferType is 2. The condition pufferEscalationCount > 0 && pufferType >= pufferEscalationCount holds. minPufferfishSpawn and maxPufferfishSpawn become 55 and 55, and the next interval is 55, exactly as now. With pufferEscalationCount set to 0, the same spawn leaves the early range untouched and the next interval is drawn from it again. With the count set to 4 and a late range of 30 to 40, nothing changes for the second and third spawns. From the fourth spawn on, the interval is drawn between 30 and 40.

Example, shark. Say sharkEscalationCount is 3, lateMinSharkSpawn is 120 and lateMaxSharkSpawn is 180. The second shark no longer triggers the switch. On the third shark sharkType becomes 3, the range becomes 120 to 180, and later sharks use that range because the equality never matches again. With the defaults the second shark sets 900 to 901 as before.

The danger warning needs no change. It compares each counter with its interval minus 3, so it follows whatever interval the new fields produce. The click handling, the bubble timer and the upgrade purchase are untouched. The class name and every existing public field stay the same. Other code that refers to the controller only by its type is unaffected.

A test should check that the default values give the current sequence: the second pufferfish spawn leads to 55/55 and the second shark to 900/901. It should check that the fourth drag and black deepfish spawns, with counter 3, choose the second prefab. It should check that a count of 0 disables the pufferfish and shark switches rather than triggering them immediately. Finally it should check that a variant count of 0 makes both deepfish use their second prefab from the first spawn.

@@ -117,19 +117,32 @@
 	
 	public Transform prefabGreatShark;
 	/// <summary>
-	/// Counts sharks spawned; when it reaches 2, the shark interval becomes 900 to 901 seconds.
+	/// Counts sharks spawned; when it reaches sharkEscalationCount, the shark interval becomes
+	/// lateMinSharkSpawn to lateMaxSharkSpawn seconds (900 to 901 by default).
 	/// </summary>
 	public int sharkType = 0;
+	/// <summary>
+	/// Number of shark spawns after which the shark interval switches to the late range; 0 or less
+	/// never switches, so minSharkSpawn to maxSharkSpawn is used for the whole level.
+	/// </summary>
+	public int sharkEscalationCount = 2;
+	public float lateMinSharkSpawn = 900;
+	public float lateMaxSharkSpawn = 901;
 	public Transform instanceGreatShark;
 	
 	//deepfish drag
 	public Transform prefabDeepfishDrag;
 	public Transform prefabDeepfishDrag2;
 	/// <summary>
-	/// Counts drag deepfish spawned; from the fourth spawn on, spawnDeepfishDrag uses
-	/// prefabDeepfishDrag2.
+	/// Counts drag deepfish spawned; once it reaches deepfishDragVariantCount (3 by default, so
+	/// from the fourth spawn on), spawnDeepfishDrag uses prefabDeepfishDrag2.
 	/// </summary>
 	public int deepfishDragType = 0;
+	/// <summary>
+	/// Number of drag deepfish spawns that use prefabDeepfishDrag before prefabDeepfishDrag2 takes
+	/// over; 0 or less uses prefabDeepfishDrag2 from the first spawn.
+	/// </summary>
+	public int deepfishDragVariantCount = 3;
 	private Transform instanceprefabDeepfishDrag;
 	public float RandomDeepfishDragSpawnCounter = 0;
 	public float RandomDeepfishDragSpawnTime = 0;
@@ -148,6 +161,13 @@
 	//pufferfish
 	public Transform prefabPufferfish;
 	public int pufferType = 0;
+	/// <summary>
+	/// Number of pufferfish spawns from which the interval is drawn from lateMinPufferfishSpawn to
+	/// lateMaxPufferfishSpawn; 0 or less never switches.
+	/// </summary>
+	public int pufferEscalationCount = 2;
+	public float lateMinPufferfishSpawn = 55;
+	public float lateMaxPufferfishSpawn = 55;
 	public Transform instanceprefabPufferfish;
 	public float RandomPufferfishSpawnCounter = 0;
 	public float RandomPufferfishSpawnTime = 0;
@@ -167,6 +187,11 @@
 	public Transform prefabDeepfishBlack;
 	public Transform prefabDeepfishBlack2;
 	public int deepfishBlackType = 0;
+	/// <summary>
+	/// Number of black deepfish spawns that use prefabDeepfishBlack before prefabDeepfishBlack2
+	/// takes over; 0 or less uses prefabDeepfishBlack2 from the first spawn.
+	/// </summary>
+	public int deepfishBlackVariantCount = 3;
 	private Transform instanceprefabDeepfishBlack;
 	public float RandomDeepfishBlackSpawnCounter = 0;
 	public float RandomDeepfishBlackSpawnTime = 0;
@@ -297,12 +322,13 @@
 			Destroy (instancedangerLoopSound.gameObject);
 			spawnPufferfish();
 			pufferType++;
-			// After the second pufferfish spawn, the interval is fixed at 55 seconds, since
-			// Random.Range(55, 55) returns 55.
-			if(pufferType >= 2)
+			// From spawn number pufferEscalationCount on (the second by default), the interval is
+			// drawn from the late range; with the default 55 and 55 it is fixed at 55 seconds,
+			// since Random.Range(55, 55) returns 55.
+			if(pufferEscalationCount > 0 && pufferType >= pufferEscalationCount)
 			{
-				minPufferfishSpawn = 55;
-				maxPufferfishSpawn = 55;
+				minPufferfishSpawn = lateMinPufferfishSpawn;
+				maxPufferfishSpawn = lateMaxPufferfishSpawn;
 			}
 			RandomPufferfishSpawnTime = Random.Range (minPufferfishSpawn, maxPufferfishSpawn); 
 			RandomPufferfishSpawnCounter = 0; 
@@ -326,12 +352,13 @@
 			Destroy (instancedangerLoopSound.gameObject);
 			spawnGreatShark();
 			sharkType++;
-			// This fires only once, on the second shark, and the 900 to 901 interval it sets stays
-			// in force for every shark after that.
-			if(sharkType == 2)
+			// This fires only once, on shark number sharkEscalationCount (the second by default),
+			// and the late interval it sets (900 to 901 by default) stays in force for every shark
+			// after that. sharkType is at least 1 here, so a count of 0 or less never fires.
+			if(sharkType == sharkEscalationCount)
 			{
-				minSharkSpawn = 900;
-				maxSharkSpawn = 901;
+				minSharkSpawn = lateMinSharkSpawn;
+				maxSharkSpawn = lateMaxSharkSpawn;
 			}
 			
 			RandomSharkSpawnTime = Random.Range (minSharkSpawn, maxSharkSpawn); 
@@ -508,9 +535,10 @@
 			Time.timeScale = 0;	
 		}
 		
-		// deepfishDragType is increased after each call, so the first three calls (values 0, 1, 2)
-		// use prefabDeepfishDrag and later ones use prefabDeepfishDrag2.
-		if(deepfishDragType >= 3)
+		// deepfishDragType is increased after each call, so the first deepfishDragVariantCount
+		// calls (three by default, values 0, 1, 2) use prefabDeepfishDrag and later ones use
+		// prefabDeepfishDrag2.
+		if(deepfishDragType >= deepfishDragVariantCount)
 		{
 			randomXDeepfishDragSpawn = Random.Range (MinRandomXDeepfishDragSpawn, MaxRandomXDeepfishDragSpawn);
 			randomYDeepfishDragSpawn = Random.Range (MinRandomYDeepfishDragSpawn, MaxRandomYDeepfishDragSpawn);
@@ -534,7 +562,8 @@
 	
 	/// <summary>
 	/// Works like spawnDeepfishDrag, but places the fish at z -8 and switches to
-	/// prefabDeepfishBlack2 from the fourth spawn on.
+	/// prefabDeepfishBlack2 once deepfishBlackType reaches deepfishBlackVariantCount (from the
+	/// fourth spawn on by default).
 	/// </summary>
 	public virtual void spawnDeepfishBlack ()
 	{
@@ -550,7 +579,7 @@
 			Time.timeScale = 0;
 		}
 		
-		if(deepfishBlackType >= 3)
+		if(deepfishBlackType >= deepfishBlackVariantCount)
 		{
 			randomXDeepfishBlackSpawn = Random.Range (MinRandomXDeepfishBlackSpawn, MaxRandomXDeepfishBlackSpawn);
 			randomYDeepfishBlackSpawn = Random.Range (MinRandomYDeepfishBlackSpawn, MaxRandomYDeepfishBlackSpawn);
